The banner's grow and shrink animations move a fixed amount per rendered frame, so they play twice as fast on a 120 Hz screen as on a 60 Hz one, and drag at 30. They can also run past full size or below zero, and touching again while the banner shrinks speeds it up and repeats the exit work. Both animations should take the same time at ordinary frame rates, stop exactly at their end size, and leave only once however often the player touches. At 60 frames per second the pace should stay as it is, with both speeds adjustable in the inspector.

The grow loop in Start waits one frame, adds 0.1 to the x scale of BannerImageGO, writes it back, then does the same for y. ExitBanner mirrors this with a subtraction on its own object. Neither step looks at how much time has passed, so the frame rate alone sets the speed. From a scale of 0, growth takes about ten frames: roughly a third of a second at 30 frames per second, a sixth at 60 and a twelfth at 120. The animation is short enough that on a fast screen it is close to a pop.

The fixed step also decides where the animation ends. The loop tests x before each step and nothing limits the last one. A banner that starts at 0.05 passes through 0.95, is still below 1, and finishes at about 1.05. Shrinking has the same flaw in the other direction: an object at 0.75 gets down to about 0.05 and then goes to about -0.05, which is a small mirrored image rather than nothing. It stays that way while the unused assets unload.

Touched has a related problem. It checks only CanTouch, which remains true after the first touch, so each further touch starts another ExitBanner. Two of them running together each take 0.1 off per frame, which doubles the shrink speed, and each goes on to collect garbage, unload assets and load the scene. Making the step depend on time would not cure that, because two coroutines would still both apply it. A steady shrink needs a single exit, so I treat this as part of the same job.

I want one small method that performs a single step for either direction, given a transform, a goal and a rate. It multiplies the rate by Time.deltaTime and uses Mathf.MoveTowards, which returns the goal itself once the remaining distance fits in the step. Both loops keep their shape, including the wait before each step and the test on x. I considered moving the whole loop into a shared nested coroutine, but that changes how Start and ExitBanner hand over between phases for no real gain. A plain method called from the existing loops is easier to follow.

The y scale needs some care. Today y changes by the same amount as x, whatever its starting value, so an uneven image keeps the difference between its axes. Steering y to the goal separately would alter the final shape of such an image, and nobody is asking for that. I therefore take the distance x actually moved and apply that to y. With equal axes, y arrives together with x, give or take float rounding, and with unequal axes the offset survives as before. An object whose x is already at or beyond the end value is still left alone, because the loop conditions do not change.

For the default rate I use 6 units per second in both directions, since 0.1 per frame at 60 frames per second is exactly that. Starting from 0.05 at 60 frames per second, x still reaches about 0.95 after nine steps, but the tenth now lands on 1 instead of 1.05. At 120 the step is 0.05, so growth from 0 takes about twenty frames, and at 30 the step is 0.2 and takes about five. All three come to about a sixth of a second. The two rates are public fields so each direction can be tuned in the inspector; they must be above zero, or the loops would never finish, and the comment beside them says so.

Pure elapsed time brings one new risk. The frame after a scene load can be very long, and at 6 units per second a third of a second would grow the banner from nothing to full size in one go. I cap the time counted for a single frame at 0.05 seconds, so no step exceeds 0.3 at the default rate. The price is that below 20 frames per second the animation runs slower than real time, which I prefer to a banner that simply appears.

Time.deltaTime follows the game clock, so a time scale of zero would hold the banner still, where the present loops carry on regardless. The prompt is already moved from FixedUpdate, which follows the same clock, so the intro as a whole could not finish while paused anyway. The exit could today, though, so it is probably worth checking that nothing pauses the game on this screen.

To limit the exit to one, I keep a private flag that the first accepted touch sets. Clearing CanTouch would work too, but it is a public field that other code can watch, and the first-launch test follows it from False to True and then expects LoadingScreen to come after. Leaving its meaning alone is the safer choice. The flag is never reset, which suits an object that is on its way out with its scene.

A test should run the sequence with frame times of 1/30, 1/60 and 1/120 and check that growth takes about the same simulated time in each, ending with x at exactly 1. A start of 0.05 covers the old overshoot, and a shrink from 0.75 should end at 0 and never go negative. Another case should feed one very long frame and confirm that the step is limited. Finally, touching several times during the shrink should neither shorten it nor load the scene more than once.

@@ -2,8 +2,9 @@
  * Grows a banner image to full size, plays the main camera's audio once, then slides a touch
  * prompt into place before a touch is accepted. Start runs that sequence as a coroutine.
  * FixedUpdate moves the prompt once Start sets TouchTextGoForPosition. Touched acts only after
- * Start sets CanTouch at the very end, and then starts ExitBanner, which shrinks this object to
- * zero and loads the loading scene.
+ * Start sets CanTouch at the very end, and then starts ExitBanner once; later touches are ignored.
+ * ExitBanner shrinks this object to zero and loads the loading scene. Growing and shrinking both
+ * go by game time through StepScale, so they last equally long at any ordinary frame rate.
  */
 using System;
 using UnityEngine;
@@ -17,21 +18,25 @@
 	public Vector3 TouchTextPosition;
 	public GameObject TouchTextGO;
 	public bool TouchTextGoForPosition;
+	// Scale units gained and lost per second of game time. Both must be above zero, or the loops
+	// that use them never end. 6 equals a step of 0.1 per frame at 60 frames per second.
+	public float GrowRate = 6f;
+	public float ShrinkRate = 6f;
+	// The most time, in seconds, that a single frame may count for. It keeps a long frame, such as
+	// the one after a scene load, from finishing the whole animation in one jump.
+	private const float MaxFrameTime = 0.05f;
+	// Set by the first accepted touch and never cleared, so that only one ExitBanner runs.
+	private bool IsExiting;
 	
 	public virtual System.Collections.IEnumerator Start()
 	{
 		MyAudioSource = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>() ;
-		// Each frame adds 0.1 to both x and y scale. The check runs before each step, so the loop
-		// stops at the first x that is not below 1, which can end slightly above 1.
+		// The check runs before each step and StepScale never passes its goal, so a banner that
+		// starts below 1 ends with an x scale of exactly 1.
 		while ( BannerImageGO.transform.localScale.x < 1 )
 		{
 			yield return null;
-			Vector3 bannerScale = BannerImageGO.gameObject.transform.localScale;
-			bannerScale.x = BannerImageGO.gameObject.transform.localScale.x + 0.1f;
-			BannerImageGO.gameObject.transform.localScale = bannerScale;
-			bannerScale = BannerImageGO.gameObject.transform.localScale;
-			bannerScale.y = BannerImageGO.gameObject.transform.localScale.y + 0.1f;
-			BannerImageGO.gameObject.transform.localScale = bannerScale;
+			StepScale(BannerImageGO.transform, 1f, GrowRate);
 		}
 		MyAudioSource.Play();
 		while ( MyAudioSource.isPlaying )
@@ -48,6 +53,19 @@
 		CanTouch = true;
 	}
 	
+	// Moves the x scale of target towards goal by one frame's worth of rate, stopping on goal
+	// exactly. The y scale changes by the same amount as x, so any difference between the two
+	// axes is kept.
+	protected virtual void StepScale(Transform target, float goal, float rate)
+	{
+		float frameTime = Mathf.Min(Time.deltaTime, MaxFrameTime);
+		Vector3 newScale = target.localScale;
+		float newX = Mathf.MoveTowards(newScale.x, goal, rate * frameTime);
+		newScale.y += newX - newScale.x;
+		newScale.x = newX;
+		target.localScale = newScale;
+	}
+	
 	public virtual void FixedUpdate()
 	{
 		if ( TouchTextGoForPosition )
@@ -60,8 +78,10 @@
 	
 	public virtual void Touched()
 	{
-		if ( CanTouch )
+		// CanTouch stays true during the exit, so further touches are turned away by IsExiting.
+		if ( CanTouch && ! IsExiting )
 		{
+			IsExiting = true;
 			StartCoroutine(ExitBanner());
 		}
 	}
@@ -71,12 +91,7 @@
 		while ( gameObject.transform.localScale.x > 0 )
 		{
 			yield return null;
-			Vector3 ownScale = gameObject.transform.localScale;
-			ownScale.x = gameObject.transform.localScale.x - 0.1f;
-			gameObject.transform.localScale = ownScale;
-			ownScale = gameObject.transform.localScale;
-			ownScale.y = gameObject.transform.localScale.y - 0.1f;
-			gameObject.transform.localScale = ownScale;
+			StepScale(gameObject.transform, 0f, ShrinkRate);
 		}
 		// Once the shrink has finished, this forces a garbage collection and waits for unused
 		// assets to unload before switching scenes.
